Assigning one soil profile to another announces the new name and location as changes, but swaps the preconsolidation stresses silently. Anything that follows data changes can miss that the stresses are different. Callers who want to replace all stresses have only the bare list, which announces nothing either.

Please let callers replace a profile's stresses as a whole, storing copies and announcing one change, and have Assign behave the same way. Replacing nothing with nothing should announce nothing. Assigning a profile to itself, which currently empties its stresses, should keep them. Direct edits of the list stay as they are.

Assign treats the parts of a profile differently. The location goes through its property setter, and the header comment says that changes to the name and the location are wrapped in DataEventPublisher BeforeChange and AfterChange calls. The stresses get no such treatment: the private list is cleared and then filled with clones, and no publisher call surrounds either step. A listener that refreshes a view or marks results as outdated therefore has no signal for the stress part of an assignment.

The same gap exists outside Assign. PreconsolidationStresses hands out the owned list itself, so a caller who wants a different set has to clear and add on that list, and a plain List publishes nothing. I want one operation on the profile that replaces the whole set and announces it once, and I want Assign to use it so that there is only one way of refilling. I make it a public method, ReplacePreconsolidationStresses, which takes any sequence of PreConsolidationStress and stores clones, as Assign does now.

I consider two other routes. Giving PreconsolidationStresses a setter would match the name and location, but the property is virtual, carries an XmlOrder attribute, and its list is held by reference, so a setter could affect how saved data is read and would leave callers holding a stale list. Swapping the list for an observable collection would change the property's type and would announce every single add. A method leaves the property, its type and the list instance untouched, and does not introduce a new property that a serializer might pick up.

The order of steps matters. All clones are made first, into a local list, and only then do I call BeforeChange, clear, fill, and call AfterChange. If a Clone call throws, nothing has been announced and the old stresses are still in place, whereas the present loop would leave the list partly filled. It also means a listener sees the complete old set at BeforeChange and the complete new set at AfterChange, never an intermediate one.

Cloning first also cures a trap in the present code. Take a profile with two stresses and assign it to itself. Today Clear runs first, and since the source list is the very same list, the loop then walks over zero items and the profile ends up with none. With the new order two clones are made before the clear, so the profile ends with two stresses. They are clones and not the former objects, which is consistent with every other assignment.

For an ordinary case, take a target with two stresses and a source with three. Under the present lines the target ends with three clones and nothing is published for the stresses. Under the new lines it ends with the same three clones in the same order, with one BeforeChange while the count is two and one AfterChange when it is three, both carrying the name "PreconsolidationStresses". If source and target are both empty, the method returns before publishing, because nothing changes. I do not try to detect equal contents in non-empty lists: nothing here tells me how two stresses compare by value, so a replacement with equal items still counts as a change.

SoilProfile1D calls base.Assign from its own Assign, so it gains the announcement with no work of its own; its remaining steps are unaffected by this method. The one thing I still have to check is how subscribers react to the new property name, particularly any undo mechanism, since the property has no setter to restore a value through. The publisher call itself has the same form as those already used for the name and location, so I expect it to be accepted.

A test should subscribe to the publisher and pin down a single before/after pair for the two-to-three case, with the counts at each moment. It should also check that the stored items are not the source's instances, that the list instance behind the property stays the same, that empty onto empty publishes nothing for the stresses, and that self-assignment keeps the count. The header and the field comment describe the old refilling, so both need rewording, and the field comment should say plainly that direct edits of the list publish nothing.

@@ -2,8 +2,9 @@
  * Describes one soil profile: a name, a location in world coordinates and a list of
  * preconsolidation stresses. Changes to the name and the location are wrapped in
  * DataEventPublisher BeforeChange/AfterChange calls, but only when the new value differs by
- * reference or string comparison. Assign copies another profile into this one through those
- * setters, and refills the stress list with clones of the source's items.
+ * reference or string comparison. ReplacePreconsolidationStresses swaps the whole content of the
+ * stress list for clones of the given items and publishes that as one change. Assign copies
+ * another profile into this one through those setters and that method.
  */
 using Quarovan.Geographic;
 using Quarovan.Standard;
@@ -22,8 +23,9 @@
     public class SoilProfile : IName
     {
         /// <summary>
-        /// Owned list, exposed read-only by reference. Callers change its contents directly, and
-        /// Assign clears and refills it.
+        /// Owned list, exposed read-only by reference. Callers can change its contents directly,
+        /// which publishes nothing. ReplacePreconsolidationStresses refills it and publishes the
+        /// change.
         /// </summary>
         private readonly List<PreConsolidationStress> preconsolidationStresses = new List<PreConsolidationStress>();
         /// <summary>
@@ -66,6 +68,33 @@
         public virtual List<PreConsolidationStress> PreconsolidationStresses => preconsolidationStresses;
 
         /// <summary>
+        /// Replaces all preconsolidation stresses by clones of the given ones and publishes this as
+        /// a single change.
+        /// </summary>
+        /// <param name="stresses">The stresses to clone into this profile</param>
+        public void ReplacePreconsolidationStresses(IEnumerable<PreConsolidationStress> stresses)
+        {
+            // All clones are made before the list is cleared, so the given stresses may be this
+            // profile's own list.
+            var clones = new List<PreConsolidationStress>();
+            foreach (var stress in stresses)
+            {
+                clones.Add((PreConsolidationStress) stress.Clone());
+            }
+
+            // Replacing nothing by nothing is no change, so it raises no events.
+            if (clones.Count == 0 && preconsolidationStresses.Count == 0)
+            {
+                return;
+            }
+
+            DataEventPublisher.BeforeChange(this, "PreconsolidationStresses");
+            preconsolidationStresses.Clear();
+            preconsolidationStresses.AddRange(clones);
+            DataEventPublisher.AfterChange(this, "PreconsolidationStresses");
+        }
+
+        /// <summary>
         /// Name of profile
         /// </summary>
         [PropertyOrder(0, 0)]
@@ -99,15 +128,9 @@
             // A new point is built from the source's X and Y, so the two profiles do not share one
             // location object.
             Location = new GeographicPoint(soilProfile.Location.X, soilProfile.Location.Y);
-            // Clearing before filling ensures the result holds exactly the source's stresses, each
-            // replaced by its Clone() result rather than shared.
-            preconsolidationStresses.Clear();
-
-            foreach (var preconsolidationStress in soilProfile.PreconsolidationStresses)
-            { 
-                var preconsolidationStressToAssign = (PreConsolidationStress) preconsolidationStress.Clone();
-                preconsolidationStresses.Add(preconsolidationStressToAssign);
-            }
+            // The result holds exactly the source's stresses, each replaced by its Clone() result
+            // rather than shared.
+            ReplacePreconsolidationStresses(soilProfile.PreconsolidationStresses);
         }
     }
 }
